In `CreateTable`, the index and foreign key definitions first build an object that is thrown away at once. They then reuse one loosely scoped variable, so the clustered primary key goes by the same name as the ordinary index before it. Each of these definitions should read as one self-contained declaration under a name that fits it. The resulting table description must stay exactly the same.

The index part declares `index` with a fresh `DBIndex` and on the very next line assigns another fresh `DBIndex` to it, so the first instance is never used. After `IX_TAC_TARID` is registered, the same variable is pointed at yet another object, which becomes `PK_TAC_TaryfyCeny`. The foreign key follows the same pattern with `foreignKey`. That makes three `DBIndex` constructions for two registered indexes and two `DBForeignKey` constructions for one registered key. The extra indentation under each reassignment suggests a block, but the language sees only a flat run of statements.

The wasted objects are a small matter; the shared variable is the real awkwardness. If someone reorders these lines or drops the second `index = new DBIndex();`, the code still compiles. The assignment of `"PK_TAC_TaryfyCeny"` then lands on the object already passed to `table.AddIndex`, and `TAC_ID` is added to that same object. With a separate `primaryKey` local, leaving out its declaration is a compile error instead of a quietly wrong schema.

I use object initializers because every value set here is a plain assignment to a member, and an initializer accepts those whether they are fields or settable properties. The grouping that the indentation only hinted at becomes real syntax. `AddField` is a method call, so it stays as a statement after the declaration. Dropping only the redundant first construction would be smaller, but it would leave the primary key hiding behind a general name. A helper method taking several booleans would make the flags harder to read than the named members are. I keep the name `index` for `IX_TAC_TARID`, since its field calls already read well with it.

The values do not move. For the primary key, the present lines register an object with `_name` equal to `"PK_TAC_TaryfyCeny"`, with `_is_unique`, `_is_primary_key`, `_is_clustered` and `_is_constraint` all true, and with `TAC_ID` as field 1. The new lines register an object with those same values, still after the other index. For the foreign key, `_parent_column` is `"TAC_TARID"` and `_referenced_column` is `"TAR_ID"` both before and after. The only difference at run time is one construction fewer of each type, which is harmless as long as those constructors have no side effects; that is probably so, but worth a quick check. The unused `checkConstraint` local stays, since it is not part of an index or foreign key definition. The column definitions stay out of scope too.

A test should call `CreateTable` and pin down that exactly two indexes come back, `IX_TAC_TARID` first and `PK_TAC_TaryfyCeny` second, as distinct objects. It should check that the four flags are true on the primary key and that `TAC_ID` is its only field. It should also find a single foreign key from `TAC_TARID` to `TAR_ID` in `TAR_Taryfy`. How a test reads those collections back from `DBTable` still has to be checked.

@@ -80,9 +80,10 @@
 			        table.AddColumn(column);
 
 
-            DBIndex index = new DBIndex();
-	            index = new DBIndex(); 
-		            index._name = "IX_TAC_TARID";
+            DBIndex index = new DBIndex()
+            {
+                _name = "IX_TAC_TARID"
+            };
 
                     index.AddField(1, "TAC_TARID", false, false);
                     // Key order follows the field numbers 1 to 5, so a lookup that fixes TAC_TARID
@@ -93,25 +94,29 @@
                     index.AddField(4, "TAC_OdGodziny", false, false);
                     index.AddField(5, "TAC_DoGodziny", false, false);
                 table.AddIndex(index);
-	            index = new DBIndex(); 
-		            index._name = "PK_TAC_TaryfyCeny";
-		            index._is_unique = true;
-		            index._is_primary_key = true;
-		            index._is_clustered = true;
-		            index._is_constraint = true;
 
-                    index.AddField(1, "TAC_ID", false, false);
-                table.AddIndex(index);
+            DBIndex primaryKey = new DBIndex()
+            {
+                _name = "PK_TAC_TaryfyCeny",
+                _is_unique = true,
+                _is_primary_key = true,
+                _is_clustered = true,
+                _is_constraint = true
+            };
+
+                    primaryKey.AddField(1, "TAC_ID", false, false);
+                table.AddIndex(primaryKey);
 
 
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 
-            DBForeignKey foreignKey = new DBForeignKey();
-	            foreignKey = new DBForeignKey(); 
-		            foreignKey._name = "FK_TAC_TaryfyCeny_TAR_Taryfy";
-		            foreignKey._parent_column = "TAC_TARID";
-		            foreignKey._referenced_object = "TAR_Taryfy";
-		            foreignKey._referenced_column = "TAR_ID";
+            DBForeignKey foreignKey = new DBForeignKey()
+            {
+                _name = "FK_TAC_TaryfyCeny_TAR_Taryfy",
+                _parent_column = "TAC_TARID",
+                _referenced_object = "TAR_Taryfy",
+                _referenced_column = "TAR_ID"
+            };
                 table.AddForeignKey(foreignKey);
 
 	        return table;
